When the download program misbehaves, these tests say too little about why. A wrong exit code is reported only as two numbers, and the program's output is thrown away. The 60-second exit check can never fire either: stdout is read to the end before it, so a program that hangs hangs the whole test run. Every exit-code failure should show the program's output. A run that does not finish in time should be stopped, and the test should fail with the arguments and whatever the program printed. No existing check may become weaker.

The helper that runs the program starts `dotnet` with the built `download.dll`. It drains stderr asynchronously and then calls `p.StandardOutput.ReadToEnd()` on the test thread. Only after that does it assert `p.WaitForExit(60000)`. `ReadToEnd` returns only when the child closes its stdout, which in practice means when it exits. So if the program ever stalls, for example on a request the test server never answers, the test blocks inside `ReadToEnd` indefinitely. The timeout assertion is never reached. The guard exists in name only.

The second weakness is in what failures say. Every test that runs the program checks the exit code with `Assert.Equal(0, Run(...))`, `Assert.Equal(1, ...)` or `Assert.NotEqual(0, ...)`. When one of these fails, xunit reports only the expected and actual number. The captured output holds the exact reason the program gave, such as a "Failed ..." line, an exception, or a usage text. It sits in a local variable and is discarded, because the exit-code assertion comes before any `Contains` check that would print it. A maintainer then has to rerun the program by hand to learn what happened.

For the hang, I read both streams with `ReadToEndAsync` and then wait for exit with the timeout directly. If the wait fails, I kill the process tree with `p.Kill(true)` so the child and anything it spawned do not outlive the test. I then wait for the exit, which closes the pipes so both read tasks complete. Finally I fail with the arguments and the text gathered so far. `Kill(true)` is what the dotnet host needs, because the real program may run as a child of the `dotnet` launcher. I use `Assert.True(false, message)` rather than a newer failure helper because `Assert.True` is the form the file already relies on. On the normal path nothing changes: output is still stdout followed by stderr, and the exit code is returned as before.

I also check that `Process.Start` returned a process. If it returns null, the current code fails with a null reference on `p.StandardError`, which says nothing about the cause. An assertion naming the dll path is clearer.

For exit codes, I considered letting `Run` take the expected code and assert it internally. That would tie one helper to both jobs, and it does not fit the unknown-option case, which only requires "not zero". Instead I add a small `AssertExit(expected, actual, output)` that fails with both codes and the full output. The unknown-option test keeps its weaker "not zero" condition as an explicit `Assert.True(code != 0, ...)` with the output attached. The expectations stay exactly as strict as now: the same 0, 1 and non-zero values, and the same `Contains` checks after them.

Take `Run(dir, out output, "-t=1", prefix + "missing", prefix + "b.txt")` when the program wrongly returns 0. Today the report is "Expected: 1, Actual: 0". With the new lines, it reads "expected exit code 1 but got 0; output:" followed by whatever the program printed, for instance its "Saved b.txt" line and the absence of a "Failed" line. If a run stalls, today the test process hangs until the runner is killed from outside. After the change, the child is killed after 60000 ms, and the test fails with "download -t=1 ... did not exit within 60 s; it printed:" plus the partial output.

In calls written as `AssertExit(0, Run(dir, out output), output)`, C# evaluates arguments left to right. `output` is therefore read after `Run` assigns it, and the compiler accepts it as definitely assigned. In the hang branch, `output` is assigned after the `if`. The assertion inside throws, so returning with an unassigned value cannot happen in practice, and the compiler is satisfied because the assignment follows on every path.

The server side and the `UrlDecode` test are left alone; they do not touch the process. The comment above `Run` currently claims only that it returns the exit code. I extend it to say that it fails the test with the partial output on timeout. The stderr-draining comment becomes inaccurate once both streams are read asynchronously, so I rewrite it too.

@@ -42,7 +42,14 @@
 		Directory.Delete(dir, true);
 	}
 
-	// runs the built program as a user does, in the given folder; returns its exit code
+	// fails with the program's output when the exit code is not the expected one, so a failing
+	// run shows what the program reported
+	private static void AssertExit(int expected, int actual, String output) {
+		Assert.True(expected == actual, "expected exit code " + expected + " but got " + actual + "; output:" + Environment.NewLine + output);
+	}
+
+	// runs the built program as a user does, in the given folder; returns its exit code, or fails
+	// the test with what the program printed so far if it does not exit in time
 	private int Run(String folder, out String output, params String[] args) {
 		ProcessStartInfo psi = new ProcessStartInfo("dotnet");
 		psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "download.dll"));
@@ -51,18 +58,24 @@
 		psi.RedirectStandardOutput = true;
 		psi.RedirectStandardError = true;
 		Process p = Process.Start(psi);
-		// Stderr is drained asynchronously while stdout is read, so a full stderr pipe cannot
-		// block the child and hang the test.
+		Assert.True(p != null, "could not start dotnet for " + psi.ArgumentList[0]);
+		// Both streams are drained asynchronously, so neither a full pipe nor a hanging child can
+		// block the test before the timeout below applies.
+		Task<String> outText = p.StandardOutput.ReadToEndAsync();
 		Task<String> err = p.StandardError.ReadToEndAsync();
-		output = p.StandardOutput.ReadToEnd() + err.Result;
-		Assert.True(p.WaitForExit(60000));
+		if(!p.WaitForExit(60000)) {
+			p.Kill(true);
+			p.WaitForExit();
+			Assert.True(false, "download " + String.Join(" ", args) + " did not exit within 60 s; it printed:" + Environment.NewLine + outText.Result + err.Result);
+		}
+		output = outText.Result + err.Result;
 		return p.ExitCode;
 	}
 
 	[Fact]
 	public void NoArgumentsPrintsUsage() {
 		String output;
-		Assert.Equal(0, Run(dir, out output));
+		AssertExit(0, Run(dir, out output), output);
 		Assert.Contains("Usage: download.exe [options] <url ... | url-list-file ...>", output);
 	}
 
@@ -71,7 +84,7 @@
 		// The spaces around the URL must be trimmed, and the non-URL line skipped with a message.
 		File.WriteAllText(Path.Combine(dir, "list.txt"), "  " + prefix + "b.txt \nnot a url\n");
 		String output;
-		Assert.Equal(0, Run(dir, out output, "-t=3", prefix + "a%20x.txt", "list.txt"));
+		AssertExit(0, Run(dir, out output, "-t=3", prefix + "a%20x.txt", "list.txt"), output);
 		Assert.Contains("Ignoring not a url", output);
 		Assert.Contains("Downloading 2 files using (up to) 3 threads", output);
 		Assert.Contains("Saved a x.txt", output);
@@ -80,7 +93,7 @@
 		Assert.Equal("served /a%20x.txt", File.ReadAllText(Path.Combine(dir, "a x.txt")));
 		Assert.Equal("served /b.txt", File.ReadAllText(Path.Combine(dir, "b.txt")));
 		// a failed URL is reported and the thread goes on; an existing file is replaced
-		Assert.Equal(1, Run(dir, out output, "-t=1", prefix + "missing", prefix + "b.txt"));
+		AssertExit(1, Run(dir, out output, "-t=1", prefix + "missing", prefix + "b.txt"), output);
 		Assert.Contains("Failed " + prefix + "missing", output);
 		Assert.Contains("Saved b.txt", output);
 	}
@@ -88,7 +101,8 @@
 	[Fact]
 	public void UnknownOptionFails() {
 		String output;
-		Assert.NotEqual(0, Run(dir, out output, "-q"));
+		int code = Run(dir, out output, "-q");
+		Assert.True(code != 0, "expected a failing exit code but got 0; output:" + Environment.NewLine + output);
 		Assert.Contains("Unknown option q", output);
 	}
 
@@ -98,7 +112,7 @@
 		String output;
 		// The encoded "../" would leave the folder, and the bare prefix yields no file name; both
 		// must be skipped.
-		Assert.Equal(0, Run(work, out output, prefix + "..%2Fx.txt", prefix));
+		AssertExit(0, Run(work, out output, prefix + "..%2Fx.txt", prefix), output);
 		Assert.Contains("Ignoring " + prefix + "..%2Fx.txt", output);
 		Assert.Contains("Ignoring " + prefix + Environment.NewLine, output);
 		Assert.False(File.Exists(Path.Combine(dir, "x.txt")));
